Creating content can lose a failure from the port. Two command batches may be in flight at once, and if one fails and the other then succeeds, the failure is forgotten and the import waits forever instead of ending with an error. An exception thrown while sending a batch or querying existing content also never becomes a failed node result. Every such failure should end the node with an error, and the first batch failure should be the one reported. Port error messages should also say which batch failed, or which content id could not be queried.

The central problem is in CommandBatchFinished. It assigns every incoming result to the err field before looking at it, so the field holds the latest result, not the worst one. RunCommands only looks at that field when it resumes, while up to two batches can be outstanding. If both callbacks arrive before it looks again, a success in second place wipes out the failure that came first.

The consequence is worse than a missing message. A failed batch never increments commandBatchesFinished, and the final wait in RunCommands continues while the node is active, err is OK and the finished count is below commandBatches.Count. Once the failure is overwritten, that count can no longer reach the total, so nothing in the loop will end it. The node stays active and the pipeline probably just sits there with its progress stuck.

Take three batches, where batch 1 fails with the message "quota exceeded" and batch 2 succeeds before the coroutine resumes. Under the present lines err ends up OK, one slot comes back and commandBatchesFinished is 1. RunCommands therefore sends batch 3 after a failure it should have stopped on, and when that succeeds the count is 2 of 3 and the wait never ends. Under the new lines the failure stays in err, the success of batch 2 is ignored, batch 3 is not sent, and the node fails with "Command batch 1 of 3 failed: quota exceeded".

I make the callback return early when a failure is already stored, and write err only on failure. The field starts at its default, which RunCommands already treats as OK when it tests err.IsOk before any callback has run, so successes need not be stored. Counting failures as finished would also end the wait, but it would still let the error be overwritten and the node could then report success. Collecting all errors in a list is possible too, yet with at most two batches in flight the first failure is the useful one, and the loop stops there anyway.

This also settles the case where both outstanding batches fail. Today the second message replaces the first if both arrive before the coroutine resumes, so what gets reported depends on timing. Keeping the first gives a stable answer. A success that arrives after a failure no longer returns a slot or advances the count, which is harmless because nothing more is sent once err is set. The summary comment on the callback claims that every result is stored, so it has to change with the behaviour.

The second gap is exceptions from the port calls themselves. Both port.RunCommands and port.QueryContentTree are called in a coroutine without a surrounding try. If either throws, the coroutine dies without reaching Finish, and depending on how the coroutine runner deals with exceptions, the node probably never completes. I catch at each call and pass the exception to Finish in a NodeResult, keeping the original exception object so its type and stack trace survive.

The try blocks have to be narrow. C# does not allow yield return inside a try block that has a catch clause, so neither the whole sending loop nor the query together with its polling loop can go into one. Wrapping only the call works, and yield break is permitted in a catch. If a send throws while an earlier batch is still outstanding, its callback may arrive later; Finish presumably clears active, in which case the existing check ignores it, and that is worth confirming in the base node.

The messages are the third part. A batch failure is currently thrown with the bare err.message, which says nothing about how far the import got. I pass each batch's number to the callback and keep it alongside err. The number is a fresh local in each pass of the loop, because a lambda capturing the shared counter would report whatever value it had reached by the time the callback ran. I type the lambda parameter as Error explicitly so the callback keeps the same signature as the method group it replaces.

For the query, an id of "abc" and an error string of "not found" give just "not found" today, and will give "Could not query existing content abc: not found". The exception types stay WildException for the query and PipelineException for batches, so code that distinguishes them is unaffected. Anything comparing the exact text would notice, which I accept since the port's own text is still included in full. Both pipelines that use this node connect only its pins, and those do not change.

Tests should pin down the ordering first: with two batches outstanding, fail one, then succeed the other before the coroutine resumes, and require a failed result naming the first batch and no further send. The mirror case, success and then failure, should report the second. Two failures in a row should report the first. A port that throws from RunCommands or QueryContentTree should produce a result carrying that same exception, and a run where every batch succeeds should still finish without an error.

@@ -73,17 +73,20 @@
     }
 
     /// <summary>
-    /// Port callback for one batch, ignored once the node is inactive. Every result is stored in
-    /// err, and only a success returns a send slot and advances progress; for example, 2 of 3
-    /// batches finished gives 0.667. A failure keeps its slot, and RunCommands stops on the stored
-    /// error.
+    /// Port callback for one batch, ignored once the node is inactive or a batch has failed. The
+    /// first failure is stored in err together with its batch number. Only a success returns a
+    /// send slot and advances progress; for example, 2 of 3 batches finished gives 0.667. A
+    /// failure keeps its slot, and RunCommands stops on the stored error.
     /// </summary>
-    void CommandBatchFinished(Error err) {
-      if(!active)
+    void CommandBatchFinished(Error err, int batchNumber) {
+      // The other batch in flight may still report after a failure. Its result must not replace
+      // the stored error, or RunCommands would wait for a batch that never finishes.
+      if(!active || !this.err.IsOk)
         return;
 
-      this.err = err;
       if(!err.IsOk) {
+        this.err = err;
+        failedBatchNumber = batchNumber;
         return;
       }
 
@@ -124,6 +127,8 @@
     }
 
     IEnumerator RunCommands(GameObject obj) {
+      int batchesSent = 0;
+
       foreach(var commandBatch in commandBatches) {
         // commandBatchQueueLimit counts free send slots. It starts at 2, drops on each send and
         // rises on each successful callback, so this loop waits a frame at a time while two
@@ -136,7 +141,16 @@
         }
 
         --commandBatchQueueLimit;
-        PortSdk.Instance.port.RunCommands(commandBatch, CommandBatchFinished);
+
+        // Declared per batch so that each callback captures its own number
+        int batchNumber = ++batchesSent;
+        try {
+          PortSdk.Instance.port.RunCommands(commandBatch, (Error batchErr) => { CommandBatchFinished(batchErr, batchNumber); });
+        }
+        catch(Exception e) {
+          Finish(new NodeResult(e));
+          yield break;
+        }
       }
 
       while(active && err.IsOk && (commandBatchesFinished < commandBatches.Count))
@@ -146,7 +160,8 @@
       // become inactive, nothing is finished here.
       try {
         if(!err.IsOk) {
-          throw new PipelineException(err.message);
+          throw new PipelineException(
+            $"Command batch {failedBatchNumber} of {commandBatches.Count} failed: {err.message}");
         }
 
         if(active) {
@@ -169,14 +184,22 @@
           // and polling continues each frame until content arrives or an error is reported.
           if(!string.IsNullOrEmpty(contentMeta.id)) {
             QueryContentResponse resp = default(QueryContentResponse);
-            PortSdk.Instance.port.QueryContentTree(contentMeta.id, (r) => { resp = r; });
+            try {
+              PortSdk.Instance.port.QueryContentTree(contentMeta.id, (r) => { resp = r; });
+            }
+            catch(Exception e) {
+              Finish(new NodeResult(e));
+              yield break;
+            }
+
             while(resp.error.IsOk && resp.content == null) {
               yield return null;
             }
 
             try {
               if(!resp.error.IsOk) {
-                throw new WildException(resp.error.ErrorString());
+                throw new WildException(
+                  $"Could not query existing content {contentMeta.id}: {resp.error.ErrorString()}");
               }
             }
             catch(Exception e) {
@@ -276,6 +299,10 @@
     /// </summary>
     int commandBatchQueueLimit  = 2;
 
+    // First error reported by a batch; stays OK while no batch has failed
     Port.Error err;
+
+    // Number of the batch that err came from, counting from 1; 0 while no batch has failed
+    int failedBatchNumber = 0;
   }
 }
